When an iteration begins, the optimizer often starts fewer backtests than the configured thread count allows, even though more tests are waiting in the queue. A small batch can run its whole length on about half of the slots, which makes the search slower for no reason. The first tests are also taken from the queue out of order.

Make every available slot start a test as long as the queue has one that starts, in the order the tests were queued. Tests that fail to start should still be skipped, and cancelling should behave as it does today.

The fault is in the loop that fills the slots at the beginning of `WaitForEnditeration`. It uses one variable, `i`, both as the slot number and as the position in `pendingTests`, and it removes the test it has just read. After each removal the list moves up by one while `i` also moves up by one, so the loop steps over every second test. Its condition `i < pendingTests.Count` compares the slot number with a count that is shrinking at the same time, so the loop can also stop early.

Take `threadCount` as 4 and a queue of A, B, C and D, where every `Start` returns true. At `i` = 0 the loop takes A and leaves B, C and D. At `i` = 1 it takes C and leaves B and D. At `i` = 2 the condition asks whether 2 is less than 2, and the loop ends. Two slots are running, two are empty, and B and D are still queued although there is room for both.

The empty slots do not recover later. The refill code runs right after `Complete` and `Dispose` on the test that occupied slot `k`, so only a slot whose own test has finished gets another one. A slot that is null from the start has nothing to finish. In the example B and D wait for A and C, and the batch runs two wide to the end. No test is lost, because the slots that did start keep draining the queue. The cost is time, and it falls on batches that are small compared with the thread count.

With a longer queue the slots do fill, but the order is wrong. With 4 threads and tests A to H, the present loop starts A, C, E and G, and leaves B, D, F and H for later. The refill code takes index 0 each time, so the two places disagree about what the next test is. That disagreement is the real cause, and I want a single rule for both: take the head of the queue, and if it does not start, try the following one.

So I put that rule into a private method, `StartNextTest`, which returns the started test, or null once the queue is empty. The initial loop then runs over all `threadCount` slots and stores whatever the method returns. For A to D all four slots are occupied before polling begins, and for A to H the first four are A, B, C and D. I could instead change the index in the initial loop to 0 and correct its condition, but that would keep two copies of the skipping logic, one with `i--` and one with an inner `while`. Those copies already disagree about which index to take.

Tests that refuse to start need care. Today a false result from `Start` drops the test and tries another one for the same slot, and the new method does the same. If A fails and B, C and D start, they occupy slots 0, 1 and 2, and slot 3 stays null because nothing is left. An empty queue gives null for every slot, which is what a new array holds anyway.

In the refill code I keep the assignment `array[k] = null` ahead of the call. If `Start` throws there, the slot must not still point at a test that has already been disposed, because `CancelTests` acts on every occupied slot. I also leave the initial fill where it is, before the `try`, so an exception from `Start` at that point still reaches the caller as it does now.

A test should use a queue of exactly `threadCount` tests and check that all of them have started before any finishes. A second case should queue twice as many and check the starting order, and a third should make the first `Start` return false and check that the following tests move up. Starting order can probably influence the order in which results arrive, so anything that compares evaluation numbers between runs still has to be checked.

@@ -424,8 +424,8 @@
 		}
 
 		/// <summary>
-		/// Runs the queued tests with at most threadCount in flight and returns once the queue is
-		/// empty and every slot is free. A cancelled call only empties the queue.
+		/// Runs the queued tests in queue order with at most threadCount in flight and returns once
+		/// the queue is empty and every slot is free. A cancelled call only empties the queue.
 		/// </summary>
 		public override void WaitForEnditeration() {
 			if (cancelled) {
@@ -433,14 +433,10 @@
 				return;
 			}
 			TestThread[] array = new TestThread[threadCount];
-			for (int i = 0; i < threadCount && i < pendingTests.Count; i++) {
-				var testThread = pendingTests[i];
-				pendingTests.RemoveAt(i);
-				if (testThread.Start(strategy)) {
-					array[i] = testThread;
-				} else {
-					i--;
-				}
+			// Every slot must get a test here while the queue lasts: the loop below refills a slot
+			// only after that slot's own test has finished, so one left empty would stay empty.
+			for (int i = 0; i < threadCount; i++) {
+				array[i] = StartNextTest();
 			}
 			try {
 				// Each pass polls the running tests, completes and disposes the finished ones, and
@@ -471,14 +467,7 @@
 								testThread2.Complete(backTestingResultInfo);
 								testThread2.Dispose();
 								array[k] = null;
-								while (pendingTests.Count > 0) {
-									testThread2 = pendingTests[0];
-									pendingTests.RemoveAt(0);
-									if (testThread2.Start(strategy)) {
-										array[k] = testThread2;
-										break;
-									}
-								}
+								array[k] = StartNextTest();
 							}
 						}
 					}
@@ -488,6 +477,21 @@
 				// Any exception stops the loop and cancels the tests still running.
 				CancelTests(array);
 			}
+		}
+
+		/// <summary>
+		/// Takes tests from the head of the queue until one starts and returns it. Tests whose
+		/// Start returns false are dropped. Returns null when the queue runs out.
+		/// </summary>
+		private TestThread StartNextTest() {
+			while (pendingTests.Count > 0) {
+				TestThread testThread = pendingTests[0];
+				pendingTests.RemoveAt(0);
+				if (testThread.Start(strategy)) {
+					return testThread;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
